When something goes wrong in the link data layer, nothing records why. A link row with a bad numeric value makes getbyId throw a bare format error that names neither the row nor the column. A failed insert, update or delete gives no hint of the SQL or values that were sent, and a failed listing or search does not show its query. A page number past the last page is accepted without comment. I want each of these cases written to the standard trace output with enough detail to find the cause. Results and exceptions must stay exactly as they are today.

This class writes and reads link_t entirely through DbHelper and swallows no errors, but it also adds nothing to them. In getbyId, the five numeric fields go through int.Parse or Convert.ToInt32 on the column's ToString(). A DBNull or any other non-numeric text makes the call throw FormatException. The message is only the generic one about an input string in the wrong format. It does not say which l_id was being read or which of l_id, l_order, l_lcid, l_audit or l_tj held the bad value. Someone looking at a failed edit page has to open the table and inspect the row by hand.

The write paths have the same gap in a different form. make builds a full insert statement as text, with escaped string values and unquoted numbers. deletebyId and delete build their statements the same way. updatebyId binds eleven positional parameters, one of which is a date sent from a string field. When any of these is rejected by the database, the exception that reaches the admin page carries the provider's message and nothing else. The statement text and the bound values, which are exactly what would show a bad date string or a misplaced value, are gone. paged and searchPaged likewise lose the query they ran if ESDsTable fails. searchPaged in particular builds a long query from the user's key.

There is also a quieter case. paged and searchPaged turn any 1-based page number into CurrentPageIndex without checking it against PageCount. A page number of 0, or one beyond the last page, is accepted silently. That is deliberate enough that I don't want to change it, but it is worth recording when it happens.

For output I'll use System.Diagnostics.Trace, the standard library's tracing facility. The file has no logger of its own, and I don't want to assume anything about what DbHelper offers. Trace writes to whatever listeners the application configures, and with none configured it falls back to the default debug output. The calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. If it isn't, the new calls simply do nothing. The only new import is System.Diagnostics. The class is named Trace there, and nothing in this file already uses that name.

The rule I'm holding to is that every caller sees exactly what it sees today. Each new catch traces and then uses a bare throw, so the original exception, with its type, message and stack, propagates unchanged. All the methods still return true, the same link or the same PagedDataSource. I considered wrapping the parse failure in a new exception that names the column. That would change the exception type that callers of getbyId might catch, so tracing and rethrowing is the safer choice.

For getbyId, the mapping block inside the using is wrapped in a try with separate catches for FormatException and OverflowException. Those are the two exceptions int.Parse and Convert.ToInt32 raise for bad or oversized text. Both catches call a small helper that writes the requested id, the exception message and the raw values of all five numeric columns. The reader is still open at that point because the catch sits inside the using, so reading the columns again is safe. As an example, suppose getbyId(7) hits a row whose l_tj is DBNull. Today it throws FormatException and leaves no record. With the change, it first traces a line beginning "linkDAL.getbyId(7) could not parse a numeric column:" and ending with l_tj='' beside the other values, and then throws the same FormatException. The existing comment about the using block disposing the reader when a parse throws stays true. I'll extend the comment above the parses to say the values are traced first.

For the plain-text writes, I'll add a private helper that runs DbHelper.ESNonQurey inside a try. On failure it traces the method name, the exception message and the SQL. make, deletebyId and delete call it instead of calling DbHelper directly. Because delete removes every row in link_t, it also gets an informational trace before it runs, so that a wiped table can be tied to a call. updatebyId keeps its direct ESNonQueryWithParams call, since it needs the parameter array. Its catch traces the statement together with each parameter's name and value, built with a StringBuilder, which the file already imports. A null value appends as empty text, so the loop needs no null check. The comment saying the call's result is ignored stays above the try and remains accurate.

For the reads, a second helper wraps the ESDsTable call and the Tables["link_t"].DefaultView lookup, tracing the SQL on any failure. That includes a NullReferenceException if the named table were missing. paged and searchPaged both take their DataSource from it, so they still get a DataView of every matching row. The comment about the search loading everything with no row limit is still correct.

The third helper runs after CurrentPageIndex is set in both paging methods. If the requested page is below 1 or above PageCount, it writes a warning with the page, DataSourceCount, PageCount and PageSize. It only reads those properties and never assigns them, so the object handed back is the same as before. Take a call with 23 links, a page size of 10 and page 5. PageCount is 3, so the warning reads "page 5 requested, but 23 rows give 3 page(s) at size 10", and CurrentPageIndex is still 4, as it is today. Page 2 of the same data produces no trace and sets index 1. I deliberately make no claim about what a bound control shows for an out-of-range page. The helper only records the request.

A few edge cases matter. A bare throw inside the catch preserves the original stack, which throw ex would not. Catching Exception in the write helpers is acceptable only because nothing is swallowed. The page check reads PageCount, which is computed from the DataSource already assigned, so the check has to run after the DataSource line, and it does. The traced SQL for make contains the escaped values. That is the exact text sent to the database, which is what someone diagnosing a rejected insert needs to see.

A test should pin down the unchanged contract and the new traces. It should attach a listener to Trace.Listeners, read a row with a non-numeric l_tj, and assert that the same FormatException still escapes and that one error line names the id and shows the raw l_tj. For paging, it should request page 5 of 23 rows at size 10 and assert the warning text and a CurrentPageIndex of 4. It should then check that page 1 writes nothing, and that a successful make or deletebyId leaves the listener empty while still returning true.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 using renmevanModel;
 using miriNor;
@@ -32,6 +33,60 @@
         }
 
         /// <summary>
+        /// 执行SQL语句，失败时记录语句后重新抛出
+        /// </summary>
+        private static void execNonQuery(string _method, string _sql)
+        {
+            try
+            {
+                DbHelper.ESNonQurey(_sql);
+            }
+            catch (Exception ex)
+            {
+                // The statement is recorded and the original exception continues to the caller
+                // unchanged.
+                Trace.TraceError("linkDAL.{0} failed: {1} SQL: {2}", _method, ex.Message, _sql);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 读取查询结果，失败时记录语句后重新抛出
+        /// </summary>
+        private static System.Data.DataView loadView(string _method, string _sql)
+        {
+            try
+            {
+                return DbHelper.ESDsTable(_sql, "link_t").Tables["link_t"].DefaultView;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("linkDAL.{0} failed: {1} SQL: {2}", _method, ex.Message, _sql);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 记录超出范围的页码
+        /// </summary>
+        private static void tracePageRange(string _method, PagedDataSource _pds, int _currentPage)
+        {
+            // The requested page is left as it is; an out-of-range request is only recorded.
+            if (_currentPage < 1 || _currentPage > _pds.PageCount)
+                Trace.TraceWarning("linkDAL.{0}: page {1} requested, but {2} rows give {3} page(s) at size {4}",
+                    _method, _currentPage, _pds.DataSourceCount, _pds.PageCount, _pds.PageSize);
+        }
+
+        /// <summary>
+        /// 记录无法解析的数字列
+        /// </summary>
+        private static void traceNumericColumns(OleDbDataReader _reader, int _l_id, Exception _ex)
+        {
+            Trace.TraceError("linkDAL.getbyId({0}) could not parse a numeric column: {1} l_id='{2}' l_order='{3}' l_lcid='{4}' l_audit='{5}' l_tj='{6}'",
+                _l_id, _ex.Message, _reader["l_id"], _reader["l_order"], _reader["l_lcid"], _reader["l_audit"], _reader["l_tj"]);
+        }
+
+        /// <summary>
         /// 根据l_id得到链接信息
         /// </summary>
         public static link getbyId(int _l_id)
@@ -47,23 +102,37 @@
                 // A missing l_id yields null.
                 if (!Reader.Read())
                     return null;
-                link _linkModel = new link();
-                _linkModel.l_name = Reader["l_name"].ToString();
-                _linkModel.l_url = Reader["l_url"].ToString();
-                // The column is turned into text and then parsed, so it must hold digits; a DBNull
-                // becomes an empty string and makes int.Parse throw FormatException.
-                _linkModel.l_id = int.Parse(Reader["l_id"].ToString());
-                _linkModel.l_order = int.Parse(Reader["l_order"].ToString());
-                _linkModel.l_lcid = int.Parse(Reader["l_lcid"].ToString());
-                _linkModel.l_date = Reader["l_date"].ToString();
-                _linkModel.l_rel = Reader["l_rel"].ToString();
-                _linkModel.l_opener = Reader["l_opener"].ToString();
-                _linkModel.l_title = Reader["l_title"].ToString();
-                // l_audit and l_tj must hold numeric text, or Convert.ToInt32 throws.
-                _linkModel.l_audit = Convert.ToInt32(Reader["l_audit"].ToString());
-                _linkModel.l_tj = Convert.ToInt32(Reader["l_tj"].ToString());
-                _linkModel.l_color = Reader["l_color"].ToString();
-                return _linkModel;
+                try
+                {
+                    link _linkModel = new link();
+                    _linkModel.l_name = Reader["l_name"].ToString();
+                    _linkModel.l_url = Reader["l_url"].ToString();
+                    // The column is turned into text and then parsed, so it must hold digits; a DBNull
+                    // becomes an empty string and makes int.Parse throw FormatException. The raw
+                    // numeric values are traced before the exception continues.
+                    _linkModel.l_id = int.Parse(Reader["l_id"].ToString());
+                    _linkModel.l_order = int.Parse(Reader["l_order"].ToString());
+                    _linkModel.l_lcid = int.Parse(Reader["l_lcid"].ToString());
+                    _linkModel.l_date = Reader["l_date"].ToString();
+                    _linkModel.l_rel = Reader["l_rel"].ToString();
+                    _linkModel.l_opener = Reader["l_opener"].ToString();
+                    _linkModel.l_title = Reader["l_title"].ToString();
+                    // l_audit and l_tj must hold numeric text, or Convert.ToInt32 throws.
+                    _linkModel.l_audit = Convert.ToInt32(Reader["l_audit"].ToString());
+                    _linkModel.l_tj = Convert.ToInt32(Reader["l_tj"].ToString());
+                    _linkModel.l_color = Reader["l_color"].ToString();
+                    return _linkModel;
+                }
+                catch (FormatException ex)
+                {
+                    traceNumericColumns(Reader, _l_id, ex);
+                    throw;
+                }
+                catch (OverflowException ex)
+                {
+                    traceNumericColumns(Reader, _l_id, ex);
+                    throw;
+                }
             }
         }
 
@@ -111,7 +180,20 @@
             strSql.Append("where l_id=" + _link.l_id);
             // The result of the call is ignored. An l_id with no row updates nothing and the
             // method still returns true.
-            DbHelper.ESNonQueryWithParams(strSql.ToString(), par);
+            try
+            {
+                DbHelper.ESNonQueryWithParams(strSql.ToString(), par);
+            }
+            catch (Exception ex)
+            {
+                // The bound values are recorded in placeholder order, then the original exception
+                // continues to the caller.
+                StringBuilder values = new StringBuilder();
+                foreach (OleDbParameter p in par)
+                    values.Append(p.ParameterName).Append("='").Append(p.Value).Append("' ");
+                Trace.TraceError("linkDAL.updatebyId failed: {0} SQL: {1} Params: {2}", ex.Message, strSql, values);
+                throw;
+            }
             return true;
         }
 
@@ -140,7 +222,7 @@
 
             // As an example of the escaping, a name of O'Brien reaches this statement as
             // 'O''Brien', which the database stores as O'Brien.
-            DbHelper.ESNonQurey(strSql.ToString());
+            execNonQuery("make", strSql.ToString());
             return true;
         }
 
@@ -151,7 +233,7 @@
         {
             // Deleting an id that has no row removes nothing and still returns true.
             string strSql = "delete from link_t where l_id=" + _l_id;
-            DbHelper.ESNonQurey(strSql);
+            execNonQuery("deletebyId", strSql);
             return true;
         }
 
@@ -162,7 +244,8 @@
         {
             // There is no where clause, so this removes every row in link_t.
             string strSql = "delete * from link_t";
-            DbHelper.ESNonQurey(strSql);
+            Trace.TraceInformation("linkDAL.delete removing every row in link_t");
+            execNonQuery("delete", strSql);
             return true;
         }
 
@@ -175,7 +258,7 @@
             PagedDataSource pdsT = new PagedDataSource();
             // The newest ids come first. Because ids are unique, l_order never takes effect as a
             // tie-breaker.
-            pdsT.DataSource = DbHelper.ESDsTable("select * from link_t order by l_id desc,l_order desc", "link_t").Tables["link_t"].DefaultView;
+            pdsT.DataSource = loadView("paged", "select * from link_t order by l_id desc,l_order desc");
             // PageSize and CurrentPageIndex limit what the bound control sees only while
             // AllowPaging is true. renmevanData.paged also reads PageCount from this object.
             pdsT.AllowPaging = true;
@@ -183,6 +266,7 @@
             // For example, page 3 with a page size of 10 gives index 2, which shows rows 21 to 30
             // of the ordered view.
             pdsT.CurrentPageIndex = _currentPage - 1;
+            tracePageRange("paged", pdsT, _currentPage);
             return pdsT;
         }
 
@@ -215,12 +299,13 @@
             PagedDataSource pdsT = new PagedDataSource();
             // The query has no row limit: every matching row is loaded into the DataSet, and
             // paging only selects a slice of its view.
-            pdsT.DataSource = DbHelper.ESDsTable(strSql, "link_t").Tables["link_t"].DefaultView;
+            pdsT.DataSource = loadView("searchPaged", strSql);
             pdsT.AllowPaging = true;
             pdsT.PageSize = _pageSize;
             // The same 1-based to 0-based shift as in paged, so page 1 shows the newest matching
             // links.
             pdsT.CurrentPageIndex = _currentPage - 1;
+            tracePageRange("searchPaged", pdsT, _currentPage);
             return pdsT;
         }
     }
